Input scripts for the host can drive the game (tap, hold, drag, tilt, key, net, wait), but they cannot check anything. Main always returns 0 once the input ends. The only way to tell whether a run reached the right screen is to read the printed "screen:" lines by hand.

A script should be able to say that some text must be on screen now, or must not be. A failed check should be reported on the spot and should make the run exit with a non-zero code, so scripted runs can serve as tests. Runs without checks must behave as they do today.

Today `Main` boots the game and feeds each input line to `Do` until the input ends or `Host.quit` is set. It then stops the host and returns 0 unconditionally. `Do` knows seven commands. Anything else falls into the default branch, which prints "unknown input: " plus the line and returns without printing the screen. After every known command, `PrintScreen` gathers the text of each visible, non-empty `TextMesh`, turns line breaks into spaces and prints them joined with " | ". That output is the only way a script's result can be observed. Nothing compares it against anything, so a script whose taps land on the wrong menu still "passes" with exit code 0.

Part of the program already hands its arguments straight to `Program.Main` and returns its result. That is exactly where a meaningful exit code would pay off, and it also means the return value must stay 0 for every script that does not use the new commands.

I will add two input commands, `expect TEXT` and `absent TEXT`. `expect` holds when at least one visible text contains TEXT. `absent` holds when none does. Matching is an ordinal substring test against the same strings `PrintScreen` shows, after line breaks have become spaces. A script writer can copy a fragment from a "screen:" line and it will match. A substring test is more forgiving than requiring a whole `TextMesh` text. Many texts probably carry changing parts such as times or counts next to a stable label, and an exact match would make such checks brittle.

The checks should not run a frame. Every other command ends with `PrintScreen`, and nothing moves between that print and the next line. A check therefore sees exactly the screen the script author just read in the output. If a check waited a frame, the thing being checked could shift under it. An author who needs time can write `wait` first. For the same reason, `expect` and `absent` return without printing the screen again; repeating an unchanged screen would only add noise. Each check prints one line: "ok" when it holds, otherwise "missing: TEXT" for `expect` or "unexpected: TEXT" for `absent`.

Failures are counted in a static field on `Program`. When the input is done, `Main` prints a short summary such as "1 expectation failed" or "3 expectations failed" after `Host.Stop()` and returns 1. When nothing failed it prints nothing extra and returns 0, so existing scripts give the same output and exit code as before. I reset the counter in `Boot`. That method is public and starts a fresh run, so code that drives `Boot` and `Do` itself does not inherit failures from an earlier run in the same process.

I also considered making the check abort the run at the first failure by setting `Host.quit`. I decided against it. Reporting every failed check in one pass is more useful, and `Host.quit` probably means "the game asked to quit", which a check should not pretend. A non-zero return from `Main` is enough for whoever runs the script.

To let the checks read the screen without printing it, I split `PrintScreen`. A new helper returns the list of visible texts, built by the same loop and filter that exist now: active in hierarchy, renderer enabled, text not empty, newlines replaced by spaces. `PrintScreen` then only joins that list and writes the "screen: " line, so its output stays character for character the same. Because the checks use the very list that gets printed, what a check says and what the log shows cannot drift apart.

The text argument is everything after the command word, joined with single spaces. `Do` splits on spaces with `RemoveEmptyEntries`, so runs of spaces inside the argument collapse to one. That is acceptable, since screen texts are compared after newlines become single spaces anyway. A bare `expect` or `absent` with no text would match everything or nothing, which is meaningless. Unlike `tap` without a name, which would throw on `words[1]`, I treat it like an unknown command: it prints "unknown input: " plus the line and changes nothing.

One edge case stays as it is on purpose. If the game quits partway through, the `while` loop in `Main` stops reading, and any later checks are never evaluated or counted. The game quitting is itself visible in the output. Turning unread lines into failures would need the loop to read past `Host.quit`, which changes what existing scripts do. The "nothing named" message from `Touch` also stays a message and not a failure. Scripts that tap something that is not there today still return 0. Counting those would change results for callers who never asked for checks.

An example: after some taps, the last output line reads "screen: Play | Options". The script then has "expect Play", "absent Loading" and "expect Quit". Under the present code, all three fall into the default branch and print "unknown input: expect Play" and so on, and `Main` returns 0. Under the new code they print "ok", "ok" and "missing: Quit", then "1 expectation failed" after the input ends, and `Main` returns 1. A script using only tap and wait prints the same lines as before and returns 0.

The comment above `Do` lists the commands, so it has to name the two new ones and say in a sentence how they behave and how they affect `Main`'s result. The comment on the screen helper keeps the existing wording about order and adds the line-break replacement, since that now matters to matching.

A test should pin down the following. A script whose expectations all hold returns 0 and prints "ok" for each check. One failed `expect` and one failed `absent` give "missing: …" and "unexpected: …", the summary "2 expectations failed", and a return of 1. A bare `expect` prints the unknown-input message and does not count. A script without checks prints exactly the lines it printed before. A substring such as part of a multi-line text, matched across the space that replaced its newline, should also count as present.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// How many expect and absent lines did not hold in this run; Main returns 1 when any did not.
+	static int failed;
+
 	public static int Main(string[] args)
 	{
 		string dataPath = args.Length > 1 ? args[1]
@@ -18,11 +21,17 @@
 		while (!Host.quit && (line = input.ReadLine()) != null)
 			Do(line);
 		Host.Stop();
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " expectation" + (failed == 1 ? "" : "s") + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
 	public static void Boot(string dataPath)
 	{
+		failed = 0;
 		Directory.CreateDirectory(dataPath);
 		Host.persistentDataPath = dataPath;
 		Host.supportsGyroscope = true;
@@ -44,7 +53,9 @@
 	}
 
 	// One input line: tap NAME, hold NAME SECONDS, drag NAME DX, tilt X, key escape,
-	// net on|off, wait SECONDS. Empty lines and lines starting with # are skipped.
+	// net on|off, wait SECONDS, expect TEXT, absent TEXT. Empty lines and lines starting with # are skipped.
+	// expect and absent look at the screen as last printed, without running a frame: expect holds when
+	// some visible text contains TEXT, absent when none does. Each one that fails makes Main return 1.
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +90,15 @@
 		case "wait":
 			Host.Run(Parse(words[1]));
 			break;
+		case "expect":
+		case "absent":
+			if (words.Length < 2)
+			{
+				Console.WriteLine("unknown input: " + line);
+				return;
+			}
+			Check(words[0] == "expect", string.Join(" ", words, 1, words.Length - 1));
+			return;
 		default:
 			Console.WriteLine("unknown input: " + line);
 			return;
@@ -89,6 +109,27 @@
 	static float Parse(string value)
 	{
 		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Prints ok when the text is on screen as wanted (present or not), else counts a failure and says why.
+	static void Check(bool present, string text)
+	{
+		bool found = false;
+		foreach (string shown in ScreenTexts())
+		{
+			if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+			{
+				found = true;
+				break;
+			}
+		}
+		if (found == present)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failed++;
+		Console.WriteLine((present ? "missing: " : "unexpected: ") + text);
 	}
 
 	// A touch down on the named object, held for the given seconds while it moves dx world units
@@ -122,8 +163,8 @@
 		Host.Step();
 	}
 
-	// The texts of the visible TextMeshes, in the order they were made.
-	static void PrintScreen()
+	// The texts of the visible TextMeshes, in the order they were made, with line breaks as spaces.
+	static List<string> ScreenTexts()
 	{
 		var texts = new List<string>();
 		foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
@@ -131,6 +172,11 @@
 			if (mesh.gameObject.activeInHierarchy && mesh.renderer.enabled && !string.IsNullOrEmpty(mesh.text))
 				texts.Add(mesh.text.Replace("\n", " "));
 		}
-		Console.WriteLine("screen: " + string.Join(" | ", texts));
+		return texts;
+	}
+
+	static void PrintScreen()
+	{
+		Console.WriteLine("screen: " + string.Join(" | ", ScreenTexts()));
 	}
 }
